Each time an item is picked or unpicked in the unit info panel's action, buff or debuff list, the panel clears the selection in both other lists. Usually at most one of them holds a selection, so most of that work is wasted. This happens on every click while browsing long lists. Only the list that actually holds a selection should be cleared. What the player sees must not change.

Today the three selection callbacks, ActionSelected, DebuffSelected and BuffSelected, each start by calling RemoveSelected on the two lists they do not belong to. They do this whether or not those lists hold anything, and they do it again when the callback reports a deselection with a null argument. The panel keeps only one item described at a time, so at any moment at most one list holds a selection. At least one of the two calls is therefore always pointless. Both are pointless when the same list is clicked twice, or when it is deselected. RemoveSelected probably walks the list's entries or refreshes their visuals, so the cost grows with the number of actions and buffs a unit has, and it is paid on every click.

The fix is to remember which list currently holds the selection, in a new SelectedList field. A small helper, MoveSelectionTo, takes the list that fired and whether it now has a selection. It calls RemoveSelected only on the remembered list, and only when that is a different list, and then records the new owner, or null after a deselection. Each callback replaces its two RemoveSelected lines with one call to the helper. The null checks and the description text are left exactly as they are, so the text shown for actions and buffs does not change. I considered asking each list whether it has a selection before clearing it. That would depend on the list class offering such a query, which this code does not use. Tracking the owner here needs nothing from outside.

Example: select an action, then a buff, then a debuff. Today that is six RemoveSelected calls. With the change it is zero for the first pick, because nothing is remembered yet. Then it is one on ActionsList and one on BuffList, so two in total. Deselecting the current debuff costs two calls today and none afterwards. In both cases the on-screen result is the same, and InfoText ends up with the picked item's text or empty.

Edge cases. The remembered list might report a deselection through its own callback while RemoveSelected runs. If it does, the nested call finds itself as SelectedList, clears nothing, sets the field to null and blanks the text. The outer call then records the new owner and writes its description, so the order still works out. If a deselection arrives from a list other than the remembered one, the remembered list is cleared and the field becomes null. That is no worse than today. I leave SetUnit alone. If the rebuilt lists drop their selection, a stale SelectedList costs at most one harmless RemoveSelected on the next pick. If they keep it, the field is still correct.

A test should pin down the selection sequences above. It should count RemoveSelected calls per list and check that InfoText matches the current behaviour after each step, including a second click on the same list and a deselect.

@@ -31,6 +31,11 @@
     private InfoPanelActionsList DeBuffList;
 
     private TextMeshProUGUI InfoText;
+
+    /// <summary>
+    /// The list whose item is currently described in InfoText, or null when none is selected.
+    /// </summary>
+    private InfoPanelActionsList SelectedList;
 
     /// <summary>
     /// Kept so ActionSelected can ask an action for its description relative to the unit being
@@ -99,10 +104,22 @@
         InfoText.text = string.Empty;
     }
 
+    /// <summary>
+    /// Clears the selection in whichever other list currently holds one and records which list
+    /// holds the selection now, so a pick touches at most one other list instead of always two.
+    /// </summary>
+    private void MoveSelectionTo(InfoPanelActionsList list, bool selected)
+    {
+        if (SelectedList != null && SelectedList != list)
+        {
+            SelectedList.RemoveSelected();
+        }
+        SelectedList = selected ? list : null;
+    }
+
     private void ActionSelected(BattleAction action) 
     {
-        DeBuffList.RemoveSelected();
-        BuffList.RemoveSelected();
+        MoveSelectionTo(ActionsList, action != null);
         
         // A null action means the list was deselected, which blanks the description.
         if (action == null)
@@ -115,8 +132,7 @@
 
     private void DebuffSelected(IBuff buff)
     {
-        ActionsList.RemoveSelected();
-        BuffList.RemoveSelected();
+        MoveSelectionTo(DeBuffList, buff != null);
         
         if (buff == null)
         {
@@ -128,8 +144,7 @@
 
     private void BuffSelected(IBuff buff)
     {
-        ActionsList.RemoveSelected();
-        DeBuffList.RemoveSelected();
+        MoveSelectionTo(BuffList, buff != null);
         
         if (buff == null)
         {
